Several tests drive a sequence of frames with `new[] { ... }.All(Game.Play)` and ignore the result. `All` stops at the first frame that quits and reports that only through a return value nobody checks. If a scripted frame ends the game, the remaining frames never run, yet the test goes on to assert against whatever state was left behind. Scripted frames should fail the test at the line that quits, and name that line.

Two more things need a test of their own:
- the "x N" repeat shorthand, which many tests rely on;
- the new quit reporting.

The test class steers the host through a `Play` helper and direct calls to `Game.Play`. `Play` loads a scene and then feeds two blank frames plus the given lines through `Enumerable.All`. Its own comment says it returns false as soon as a frame quits, because `All` stops at the first false.

Only `QuitButtonEndsTheGame` looks at that value. Several other tests use the same trick inline, for example:
- `new[] { "Space", "Space LeftShift", "Space" }.All(Game.Play)` in the rotate-key test;
- `new[] { "R", "x1010" }.All(Game.Play)` in the scoring test;
- three separate arrays in the tutorial-unlock test.

Each of these throws the boolean away.

The danger is that `All` short-circuits. Suppose the second entry of `new[] { "release", "click nextLevelButton", "click nextLevelButton", "", "press TutorialPiece", "LeftShift mouse 200 0" }` ended the game. The remaining four lines would simply never be played. The next assertion, that the tutorial piece's euler angles are near (0, 2, 0), would then check a piece that was never pressed or turned. It fails with a message about angles, when the real cause is a frame that quit. In the scoring test the problem is worse. If "R" quit, "x1010" would be skipped, and the assertion that the score text still contains "was: 0.487" would pass for the wrong reason. The test exists to show that a thousand frames leave that text alone, and it would silently prove nothing.

What I want is a helper that plays lines one at a time and asserts on every result, with the offending line in the failure message. I'll call it `Run`. It takes `params string[]` so it reads like the existing arrays, loops over the lines, and calls `Assert.True(Game.Play(line), "Frame quit the game: " + line)`. Because the assertion throws on the first false, the loop stops exactly where `All` would have stopped. The difference is that stopping now fails the test instead of hiding.

I also considered changing `Play` itself to assert. The code argues against it: `QuitButtonEndsTheGame` needs `Play` to hand back false after "click QuitGame". Making `Play` throw would break that test, or force a second flag onto a helper that already takes a `params` array, where an optional argument cannot follow. Keeping `Play` as the call that reports a boolean and adding `Run` as the one that asserts leaves both uses clear. No existing assertion gets weaker: every site I convert either behaves as before or now fails where it used to pass silently.

The inline sites are simple to convert. In the rotate-key test, the three Space frames become `Run("Space", "Space LeftShift", "Space")`. In the scoring test, "R" and "x1010" become `Run("R", "x1010")`. The tutorial-unlock test has three array sequences within five lines of each other, so I convert them together. That includes the short `new[] { "scroll -1", "" }` pair whose result also decides the distance assertion right after it.

The push-key test plays "scroll 10" then "", and later "scroll -1" then "", as separate `Game.Play` statements. Those ignore the return value as well, and the distance assertions that follow depend on both frames running. So they become two `Run` calls with two lines each.

The tutorial-stepping test clicks "nextLevelButton" five times in a for loop, also discarding each result. I replace the loop with `Run(Enumerable.Repeat("click nextLevelButton", 5).ToArray())`. The following comment, "Five steps forward still leave exactly one tutorial piece", stays true. `System.Linq` is already imported, so `Enumerable.Repeat` and `Concat` need no new using.

Two things then lack direct coverage.

The first is the "x N" shorthand. Nearly every long test depends on it: "A x30", "D x100", "x40", "Space x300", "x1510", "x1010". Only the comments suggest it means "this line N times". The camera test's comment, for instance, says "After 30 frames of A".

A natural check compares the shorthand with the same frames spelled out. `Play("Tutorial", "A x30")` gives two blank frames and then, by that reading, thirty frames of A. I record the rig's yaw and the camera's position. Then I reload "Tutorial" and use `Run` on two blank lines followed by `Enumerable.Repeat("A", 30)`. That is the same thirty-two frames, one per call. Both runs start from a fresh `Game.Load`, so the rig begins from the same pose. The rig yaw should agree to three places and the camera position should be within the 0.001 tolerance that `Near` uses.

If the shorthand ever silently played one frame instead of thirty, the two yaws would differ by well over the 0.9 degree-per-frame cap the camera test mentions. The new test would catch that. The other tests would keep passing or fail in confusing ways.

The second missing test is for `Run` itself, since the point of the change is that quitting is reported. `QuitButtonEndsTheGame` already establishes that "click QuitGame" on the Menu scene makes a frame return false. So I load "Menu" and call `Run("", "", "click QuitGame", "")` inside `Assert.Throws<Xunit.Sdk.TrueException>`. `Assert.True` with a message throws that exception type, and the `Xunit.Sdk` namespace ships with the assertion library the file already uses. I then assert that the exception message contains "click QuitGame", which proves the failing line is named. The trailing "" shows that frames after the quit are not what the message points at.

Two examples make the contrast concrete.

First, take the scoring test's last lines, and imagine "R" quit the game.
- Present code: `new[] { "R", "x1010" }.All(Game.Play)` returns false, "x1010" is skipped, and `Assert.Contains("was: 0.487", ...)` still passes against untouched text.
- New code: `Run("R", "x1010")` fails right away with "Frame quit the game: R".

Second, take the tutorial-unlock script with no quits at all. Present and new code play exactly the same six frames in the same order, and the euler-angle assertion sees the same piece. For scripts that never quit, nothing observable changes.

The file's header comment describes how tests drive the host. I'll add a sentence saying that scripted frames go through `Run`, which fails at the first line that quits. That way the next test written follows the pattern instead of reaching for `All` again.

The remaining single `Game.Play` calls mostly sit between assertions that would notice a missed frame anyway. Examples are the single "A" and "D" steps in the camera test. I leave them as they are, to keep this focused on the multi-frame scripts where a skipped frame goes unnoticed.

@@ -2,7 +2,9 @@
  * Drives the host the way a player would: it loads a scene with Game.Load, feeds input lines to
  * Game.Play, and then asserts on the objects left in SceneManager.objects, their transforms,
  * rigidbodies, sliders and text. The host, the scene list and Input are all static and shared, so
- * every test begins with Load and parallel runs are turned off for the assembly. The small helpers
+ * every test begins with Load and parallel runs are turned off for the assembly. Scripts of several
+ * frames go through Run, which fails the test at the first line that quits the game instead of
+ * skipping the rest and leaving stale objects to assert on. The small helpers
  * look objects up by name and measure distances from "Main Camera". Most tests check numbers that
  * can be traced from the scene layout in Game and the stub's 100-pixels-a-unit camera.
  */
@@ -26,6 +28,16 @@
         return new[] { "", "" }.Concat(lines).All(Game.Play);
     }
 
+    // Plays each line as one call and fails on the first that quits, naming it, so a script that
+    // ends the game early cannot leave a test asserting on objects from before the missed frames.
+    private static void Run(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.True(Game.Play(line), "Frame quit the game: " + line);
+        }
+    }
+
     private static GameObject Find(string name)
     {
         return SceneManager.objects.First(g => g.name == name);
@@ -66,6 +78,30 @@
     public void QuitButtonEndsTheGame()
     {
         Assert.False(Play("Menu", "click QuitGame"));
+    }
+
+    [Fact]
+    public void ScriptedFramesThatQuitAreReported()
+    {
+        // Run must not skip past a quit the way All does: the quitting line fails the test and is
+        // named in the message.
+        Game.Load("Menu");
+        Exception error = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("", "", "click QuitGame", ""));
+        Assert.Contains("click QuitGame", error.Message);
+    }
+
+    [Fact]
+    public void RepeatCountPlaysTheSameFramesAsSeparateLines()
+    {
+        // "A x30" is shorthand for thirty frames of A, so spelling the frames out one by one must
+        // leave the rig and the camera where the shorthand leaves them.
+        Play("Tutorial", "A x30");
+        float y = Find("CameraRig").transform.eulerAngles.y;
+        Vector3 cam = Find("Main Camera").transform.position;
+        Game.Load("Tutorial");
+        Run(new[] { "", "" }.Concat(Enumerable.Repeat("A", 30)).ToArray());
+        Assert.Equal(y, Find("CameraRig").transform.eulerAngles.y, 3);
+        Near(cam, Find("Main Camera").transform.position);
     }
 
     [Fact]
@@ -122,7 +158,7 @@
         Game.Play("");
         Assert.False(piece.GetComponent<Rigidbody>().isKinematic);
         // Holding Space freezes Piece1B but leaves the piece that was dragged non-kinematic.
-        new[] { "Space", "Space LeftShift", "Space" }.All(Game.Play);
+        Run("Space", "Space LeftShift", "Space");
         Assert.False(piece.GetComponent<Rigidbody>().isKinematic);
         Assert.True(Find("Piece1B").GetComponent<Rigidbody>().isKinematic);
     }
@@ -140,11 +176,9 @@
         Assert.Equal(start - 2, FromCamera("Piece1A"), 3);
         Game.Play("");
         Assert.False(Find("Piece1A").GetComponent<Rigidbody>().isKinematic);
-        Game.Play("scroll 10");
-        Game.Play("");
+        Run("scroll 10", "");
         Assert.Equal(start - 2, FromCamera("Piece1A"), 3);
-        Game.Play("scroll -1");
-        Game.Play("");
+        Run("scroll -1", "");
         // A wheel step of 10 changes nothing, while a step of -1 brings the piece one more unit
         // nearer.
         Assert.Equal(start - 3, FromCamera("Piece1A"), 3);
@@ -211,7 +245,7 @@
         Assert.False(Find("TimeSlider").activeSelf);
         Assert.Equal("Reset Game", Text("NextLevelText"));
         // After the last puzzle, R and 1010 more frames leave the final score text in place.
-        new[] { "R", "x1010" }.All(Game.Play);
+        Run("R", "x1010");
         Assert.Contains("was: 0.487", Text("ScoreText"));
         Game.Play("click nextLevelButton");
         Assert.True(Find("TimeSlider").activeSelf);
@@ -247,10 +281,7 @@
         // Button method names are used exactly as the script declares them.
         Game.Play("click prebiousLevel");
         Assert.Equal("Press A and D to rotate the camera around the centre stage", Text("TutorialText"));
-        for (int stage = 1; stage <= 5; stage++)
-        {
-            Game.Play("click nextLevelButton");
-        }
+        Run(Enumerable.Repeat("click nextLevelButton", 5).ToArray());
         Assert.Equal("Now try them all at once", Text("TutorialText"));
         Assert.Equal("Start", Text("ButtonText"));
         // Five steps forward still leave exactly one tutorial piece in the scene.
@@ -269,11 +300,11 @@
         Near(new Vector3(1, 1, 0), Find("TutorialPiece").transform.position);
         // The mouse is already at x 100, so moving it to 200 turns the piece 2 degrees once stage
         // two allows turning.
-        new[] { "release", "click nextLevelButton", "click nextLevelButton", "", "press TutorialPiece", "LeftShift mouse 200 0" }.All(Game.Play);
+        Run("release", "click nextLevelButton", "click nextLevelButton", "", "press TutorialPiece", "LeftShift mouse 200 0");
         Near(new Vector3(0, 2, 0), Find("TutorialPiece").transform.eulerAngles);
-        new[] { "release", "click nextLevelButton", "", "press TutorialPiece" }.All(Game.Play);
+        Run("release", "click nextLevelButton", "", "press TutorialPiece");
         float start = FromCamera("TutorialPiece");
-        new[] { "scroll -1", "" }.All(Game.Play);
+        Run("scroll -1", "");
         Assert.Equal(start - 1, FromCamera("TutorialPiece"), 3);
     }
 }
